Every test here that writes files first makes a new folder under the system temp path, named "quadator-" plus a fresh GUID, and nothing ever deletes it. Each run of the suite leaves several more folders of XML files behind. On a developer machine or a shared build agent these folders pile up without limit. The tests should keep their per-test isolation but clean up after themselves: each test's folders should be gone once it finishes, whether it passed or failed. There should also be cases that show the cleanup actually happens.

The helper that every file-based test relies on is NewFolder. It combines Path.GetTempPath with "quadator-" and a new GUID, creates that directory and returns it. The GUID keeps tests from colliding, which the header comment rightly points out. Nothing records the folder, though, and nothing removes it. So the folders outlive the test process.

I count the callers. ColorListRoundTripsThroughFileAndXml makes one folder. ColorListLooksUpAndRemoves makes one, only so it has a path for a missing file. SpriteSheetListRoundTripsThroughFileAndXml makes one. LoadFromDirectoryReadsOnlyStripFilesAndSkipsBrokenOnes makes one and fills it with four files. That is four folders and six XML files left in the temp path on every run. Because the names are random, no later run ever reuses or overwrites them.

xUnit already gives a natural place to hook cleanup in. It builds a new instance of the test class for every fact, and if the class implements IDisposable it calls Dispose once that fact is done. This happens whether the fact passed or threw. So the cleanup should be per instance. The instance remembers every folder NewFolder hands out, and Dispose deletes them. That keeps the one-folder-per-test isolation the header promises, while making sure nothing survives the test that made it.

For this to work, NewFolder has to stop being static, because it now writes to an instance field. Every caller is an instance test method, so dropping static breaks no call. Colors and Sheet stay static because they touch no files.

I considered two alternatives. One is a single shared folder per class, set up through a class fixture. It would reduce the number of folders, but tests would then share a directory. The LoadFromDirectory test reads every strip file in its folder and expects exactly two sheets back. Any other test writing a file ending in "strip.xml" into the same place would change that count, so shared folders are the wrong trade.

The other alternative is deleting at the end of each test body. That never runs when an assertion fails earlier, which is exactly when leftovers are most likely. Dispose is the only spot that runs in both cases.

Dispose walks the recorded folders and calls Directory.Delete with recursive set to true. The folders hold files, and a test could create subfolders, so a non-recursive delete would throw. A folder that no longer exists is skipped. A test may have removed its own folder, and Directory.Delete on a missing path throws DirectoryNotFoundException, which I would rather not have to catch.

I also catch IOException and UnauthorizedAccessException and move on. A file still held open by a virus scanner or an indexer on some machine should not turn a passed test into a failure. Leaving one folder behind in that rare case is much better than a flaky suite. The loop continues after a failed folder, so one stubborn directory does not block the rest. Finally the list is cleared, so a second Dispose does nothing.

The ColorList and SpriteSheetList write and read methods probably close their streams before returning. If they did not, their own round-trip tests could not reopen the files. So the files these tests write should not block deletion in the normal case.

One path needs a second look. The LoadFromDirectory test calls Path.Combine(dir, "none") and passes it to LoadFromDirectory without creating it. That path is a child of a tracked folder, not a new folder of its own. The recursive delete of dir covers whatever might ever be there, and nothing extra needs recording.

Since this is a test file, the new behaviour should be pinned by cases of its own rather than taken on trust. The first case checks the helper's existing promise, which so far nothing states directly. Two calls give different paths, both exist, and both are empty. If someone later swaps the GUID for something cheaper, such as a counter or a timestamp, the loss of freshness shows up here.

The second case checks cleanup itself. It cannot watch its own Dispose, because xUnit calls that after the test returns. Instead it builds a second ListTests instance to stand in for a finished test and calls NewFolder on that instance. C# allows a private instance method to be called on another instance of the same class. The case first asks for a folder and deletes it straight away, to model a test that cleaned up early. Then it asks for a second folder and puts a file in it plus a nested "sprites" folder holding another file.

After one Dispose on that instance, both folders must be gone. Because the already-deleted folder comes first in the list, this also shows it does not stop the later one from being removed. The case also makes a folder through its own NewFolder and checks that it still exists after the other instance is disposed. That shows Dispose touches only the folders of its own instance, which matters because xUnit may run tests of other classes alongside. A second Dispose is called at the end to show it is harmless.

I fill the folders with File.WriteAllText rather than the list classes' WriteFile. Then the check depends only on the cleanup and not on how those classes handle their file streams.

An example makes the difference concrete. Today, running the round-trip test for sprite sheets leaves a folder such as the temp path plus "quadator-" and a GUID, holding herostrip.xml, and it stays there. With the change, the same test writes and reads the same file, its assertions are untouched, and once it returns the folder is deleted.

For the LoadFromDirectory test, today three strip and non-strip files plus the broken one remain on disk after every run. With the change, the folder with all four files is removed recursively, while the assertions about two lists, the case-insensitive lookup and the emptied list still run exactly as before.

No existing assertion changes. The header comment still says the tests write into fresh GUID folders, which stays true. It only needs one more sentence saying each folder is deleted when its test finishes, so a reader does not go looking for leftovers.

@@ -2,7 +2,9 @@
  * Tests ColorList and ColorItem, then SpriteSheetList: round trips through a file, an XML string
  * and the copy constructor, lookups by index and by name, removal, stepping of the current index
  * and loading every strip file in a folder. The file tests write into a new folder under the temp
- * path, named with a fresh GUID, so that runs never see each other's files.
+ * path, named with a fresh GUID, so that runs never see each other's files. Each of those folders
+ * is deleted again when its test finishes, passed or failed, so repeated runs do not pile up
+ * folders in the temp path.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,43 @@
 
 namespace MidaRo.QuadaTor.Tests
 {
-    public class ListTests
+    public class ListTests : IDisposable
     {
-        static string NewFolder()
+        // Every folder NewFolder made for the current test, deleted again by Dispose.
+        readonly List<string> folders = new List<string>();
+
+        // xUnit makes a new instance for each test and disposes it when the test finishes, so the
+        // folders one test made are gone whether its assertions passed or not.
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                if (!Directory.Exists(dir))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be deleted is left behind rather than failing a test
+                    // that has already run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a folder the test process may not delete.
+                }
+            }
+            folders.Clear();
+        }
+
+        string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "quadator-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
         }
 
@@ -180,5 +213,45 @@
             // A missing folder returns false and still empties the list.
             Assert.Empty(lists);
         }
+
+        [Fact]
+        public void NewFolderGivesAFreshEmptyFolderEachCall()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            Assert.NotEqual(first, second);
+            Assert.True(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+            Assert.Empty(Directory.GetFileSystemEntries(first));
+            Assert.Empty(Directory.GetFileSystemEntries(second));
+        }
+
+        [Fact]
+        public void DisposeDeletesEveryFolderItsTestMade()
+        {
+            string own = NewFolder();
+            // A second instance stands in for a finished test, so that disposing it does not touch
+            // the folders of this one.
+            ListTests finished = new ListTests();
+            // A folder that is already gone when the test ends does not stop the later ones being
+            // deleted.
+            string gone = finished.NewFolder();
+            Directory.Delete(gone);
+            string dir = finished.NewFolder();
+            File.WriteAllText(Path.Combine(dir, "herostrip.xml"), "<SpriteSheetList />");
+            string nested = Path.Combine(dir, "sprites");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "colors.xml"), "<ColorList />");
+
+            finished.Dispose();
+            // The folder and everything in it, subfolders included, is gone.
+            Assert.False(Directory.Exists(dir));
+            Assert.False(Directory.Exists(gone));
+            // Only the folders of the disposed instance are deleted.
+            Assert.True(Directory.Exists(own));
+            // Disposing a second time does nothing.
+            finished.Dispose();
+            Assert.True(Directory.Exists(own));
+        }
     }
 }
